Three places that walk a backup summary to save, restore or re-upload controlled files each repeat the same filter on the extension and the same stripping down to the bare name. The location of a controlled file's plain copy beside the backup is also spelled out in full three times. If one of these drifts, a file could be saved into the rollback but not restored, or copied to one path and uploaded from another. Please have each rule stated once in this class. Behaviour must not change: same files, order, paths, log lines and exceptions.

Controlled files are handled at several stages of a replica's life, and the same two small rules are written out again at each of them. The first rule says which entries of a BackupSummary count as controlled and by what name they are addressed. The second says where the plain copy of such a file lives. Neither has a single home today, so a reader has to compare several expressions to convince themselves that they agree.

The first rule appears in three loops. Repair walks summ.Files, SaveControlledFiles walks the Files of a summary it loads from text, and CompleteObjectBackup walks _summary.Files. Each one asks SReplicaHelper.IsControlledExt about the row's filename and then passes Path.GetFileName of that filename on to the client. Two of them write the test as a comparison with true and one does not, which makes no difference to the result but does make the loops look less alike than they are.

The second rule appears twice in BackupFile, once for the vmx and once for the other controlled files, and once more in CompleteObjectBackup. It combines the directory of BackupFileName with the bare file name. This is the pair that worries me most. BackupFile writes the plain copy with CopyClient.Get, and CompleteObjectBackup later hands the path to PutLocalFile so that the modified file goes back into the backup. If the two expressions ever disagreed, the upload would look in the wrong place.

The save and restore loops are coupled in the same way. What SaveControlledFiles copies into the rollback is exactly what Repair expects to take out of it again. A change to the selection in only one of them would either leave a saved file unrestored or make Repair ask for an entry that was never saved. That is a good reason to express the selection once, and a better one than merely shortening the loops.

My plan is two private members. GetControlledFileNames takes a BackupSummary and yields the bare names of its controlled files, in the order of the rows. GetControlledFilePath takes a file name and returns the path beside the backup. The three loops then iterate over strings and lose one level of nesting, and the two assignments in BackupFile and the upload call ask for the path by name.

I make the first one an iterator and do not have it build a list up front. The present loops test a row, act on it, and only then look at the next row. A lazy sequence keeps that interleaving, so if something throws on a later row, the earlier files have already been processed just as they are now. The exception also still surfaces inside the loop, and so inside whatever handling surrounds it. The price is one more import, System.Collections.Generic, for the return type.

I also consider going further and passing an action into a single routine that walks the summary. The three bodies have little in common, though: one restores and copies between two archives, one copies from the backup into the rollback, and one uploads a local file. Delegates would hide simple bodies behind a callback for no gain. Moving the members into SReplicaHelper is another option, but that class probably has other users, and the path rule depends on _targetFileComm and BackupFileName, which belong here.

Take a summary with two rows, web.vmx and web-flat.vmdk, and assume that IsControlledExt accepts the first and rejects the second. Under the present lines the loop in SaveControlledFiles logs once and calls CopyLocal once, with web.vmx as both the source and the target name. Under the new lines the iterator yields the single string web.vmx, and the loop body logs once and makes the same call with the same arguments, including the true for the source side and the false for the target side.

For the path, take a BackupFileName of /vols/b/web(vm-12)/replica.bin and a source of /vols/a/web/web.vmx. The present expression takes the directory of the first and the bare name of the second, which on a console style target should give /vols/b/web(vm-12)/web.vmx. GetControlledFilePath evaluates the same expression on the same two inputs, so VmConfigFile receives the same value. In CompleteObjectBackup the name has already been reduced to web.vmx before it is passed in, and applying Path.GetFileName to a bare name returns it unchanged.

The edge cases stay where they are. A summary with no controlled rows yields nothing, so Repair neither works out the rollback directory nor restores anything in that loop, as now. That is why I leave rollbackDir inside the loop body and do not lift it out, even though its value is the same on each pass. Duplicate names, should a summary hold any, are still processed once per row, because I do not filter them.

For the rest of the program nothing moves. CMethodVcbReplica derives from this class and calls SaveControlledFiles with a client and two file names, and that method keeps its protected access and its signature. It also calls the base CompleteObjectBackup, whose signature is untouched. Since both additions are private, they add nothing to what derived classes can see or depend on. The comments that describe the double restore and the rollback contents still hold, and only the first needs to sit above its loop.

A test should pin down the selection and the order: a summary with mixed rows, some carrying a directory part, should lead to client calls for the controlled ones only, by bare name and in row order, in all three operations. It should also check that the path BackupFile gives to CopyClient.Get for a controlled file equals the path that CompleteObjectBackup gives to PutLocalFile. That needs substitutes for the file commander and the clients, and whether those can be supplied easily still has to be checked.

@@ -9,6 +9,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DBManager;
 using VimApi;
@@ -160,22 +161,18 @@
                     {
                         BackupSummary summ = BackupSummary.LoadFromText(summText);
 
-                        foreach (BackupSummary.FilesRow summFile in summ.Files)
+                        // Each controlled file named in the rollback summary is restored twice: as
+                        // the local file in the rollback's directory and as the copy inside the
+                        // backup file.
+                        foreach (string fileName in GetControlledFileNames(summ))
                         {
-                            // Each controlled file named in the rollback summary is restored
-                            // twice: as the local file in the rollback's directory and as the copy
-                            // inside the backup file.
-                            if (true == SReplicaHelper.IsControlledExt(summFile.filename))
-                            {
-                                string fileName = Path.GetFileName(summFile.filename);
-                                string rollbackDir = _targetFileComm.GetDir(vrbOIB.filename);
-
-                                LogFile.AppendToLog(1, "Restoring original VMX from \"{0}\"", vrbOIB.filename);
-                                SReplicaHelper.RestoreControlledFile(_targetFileComm, vrbOIB.filename, fileName, rollbackDir, client);
-
-                                LogFile.AppendToLog(1, "Replace vmx in backup file");
-                                client.CopyLocal(vrbOIB.filename, "", fileName, false, vbkBackup.filename, "", fileName, false);
-                            }
+                            string rollbackDir = _targetFileComm.GetDir(vrbOIB.filename);
+
+                            LogFile.AppendToLog(1, "Restoring original VMX from \"{0}\"", vrbOIB.filename);
+                            SReplicaHelper.RestoreControlledFile(_targetFileComm, vrbOIB.filename, fileName, rollbackDir, client);
+
+                            LogFile.AppendToLog(1, "Replace vmx in backup file");
+                            client.CopyLocal(vrbOIB.filename, "", fileName, false, vbkBackup.filename, "", fileName, false);
                         }
 
                         LogFile.AppendToLog(1, "Repairing all files from {0} rollback", vrbOIB.filename);
@@ -283,16 +280,35 @@
             string summ = trg.Tar2Text(from, "", "summary.xml");
             trg.Text2Tar(summ, to, "", "summary.xml");
 
-            foreach (BackupSummary.FilesRow file in BackupSummary.LoadFromText(summ).Files)
-            {
-                if (true == SReplicaHelper.IsControlledExt(file.filename))
-                {
-                    LogFile.AppendToLog(1, "Save previous state into rollback \"{0}\"", to);
-                    // Only files with a controlled extension are copied into the target. Other
-                    // files reach the rollback through Replicate and DeleteFromBackup.
-                    trg.CopyLocal(from, "", Path.GetFileName(file.filename), true, to, "", Path.GetFileName(file.filename), false);
-                }
-            }
+            foreach (string fileName in GetControlledFileNames(BackupSummary.LoadFromText(summ)))
+            {
+                LogFile.AppendToLog(1, "Save previous state into rollback \"{0}\"", to);
+                // Only files with a controlled extension are copied into the target. Other
+                // files reach the rollback through Replicate and DeleteFromBackup.
+                trg.CopyLocal(from, "", fileName, true, to, "", fileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Yields the bare names of the controlled files listed in the summary, in row order.
+        /// </summary>
+        private static IEnumerable<string> GetControlledFileNames(BackupSummary summ)
+        {
+            foreach (BackupSummary.FilesRow file in summ.Files)
+            {
+                if (SReplicaHelper.IsControlledExt(file.filename))
+                {
+                    yield return Path.GetFileName(file.filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a controlled file's plain copy, which sits next to the backup file.
+        /// </summary>
+        private string GetControlledFilePath(string fileName)
+        {
+            return _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(fileName));
         }
 
         public override void DeleteFile(string delFile)
@@ -330,7 +346,7 @@
                     {
                         // The vmx target path is kept in VmConfigFile. CompleteObjectBackup throws
                         // if no vmx was copied during the session.
-                        VmConfigFile = _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(fullSourceVmPath));
+                        VmConfigFile = GetControlledFilePath(fullSourceVmPath);
                         LogFile.AppendToLog("Checking whether machine is already started");
                         Entity ent = _targetHierarchy.HostsAndVms();
                         HostSystem host = (HostSystem) ent.GetChild(_job.GetTargetHost().Reference, CEntity.EType.HostSystem, true);
@@ -351,7 +367,7 @@
                     }
                     else
                     {
-                        string fullTargetBackupPath = _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(fullSourceVmPath));
+                        string fullTargetBackupPath = GetControlledFilePath(fullSourceVmPath);
                         LogFile.AppendToLog(1, "Backing file \"{0}\" to \"{1}\"", fullSourceVmPath, fullTargetBackupPath);
                         CopyClient.Get(fullSourceVmPath, fullTargetBackupPath);
                     }
@@ -450,13 +466,9 @@
                     Common.UpdateFilesModification(_targetFileComm, _targetFileComm.GetDir(BackupFileName), _summary.Object[0]);
 
                     // some controlled files can be modified so we should upload it back to backup tar
-                    foreach (BackupSummary.FilesRow file in _summary.Files)
-                    {
-                        if (SReplicaHelper.IsControlledExt(file.filename))
-                        {
-                            string fullLocalBackupPath = _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(file.filename));
-                            TargetClient.PutLocalFile(fullLocalBackupPath, BackupFileName, "", Path.GetFileName(file.filename));
-                        }
+                    foreach (string fileName in GetControlledFileNames(_summary))
+                    {
+                        TargetClient.PutLocalFile(GetControlledFilePath(fileName), BackupFileName, "", fileName);
                     }
 
                     LogFile.AppendToLog(1, "Saving summary to \"{0}\"", BackupFileName);
